Achievement rows print every amount as a bare run of digits. A target in the millions gives something like "1234567 / 5000000" beside the bar, which is hard to read at a glance, and the description and reward labels have the same problem.

Please group digits in thousands in the description target, both reward labels and the progress text. When the target is ten thousand or more, shorten the progress text to the style of "1.2M / 5M". An unfinished rank must never look finished because of shortening. The point where shortening starts should be adjustable in the inspector, including off.

Every number in this row goes to its label through a plain ToString(). The description swaps "[x]" for the raw rank target, the two reward labels put "+" in front of the raw reward, and ProgressInfo joins the raw progress and the raw target with " / ". None of these groups digits, so readability depends entirely on how small the achievement's numbers happen to be.

For small numbers that is fine: progress 40 with target 100 gives "40 / 100". With progress 1234567 and target 5000000 the present line gives "1234567 / 5000000", and the player has to count digits to see whether that is a quarter of the way or nearly there. The bar helps, but the text next to it should not need decoding.

The four spots do different jobs, so I don't want one format for all of them. The description states the goal and the reward labels state what the player gets, so those should stay exact. Thousands separators are enough there: a reward of 2500 goes from "+2500" to "+2,500". Progress is a pair of numbers sharing one label, and grouping alone would make it longer still, so that is where a short form earns its place.

The short form uses K, M and B with at most one decimal, and drops the decimal when it is zero. The example above becomes "1.2M / 5M". I decide by the target rather than by each number separately, so a row doesn't change style halfway through a rank. With a target of 25000, progress 1500 reads "1.5K / 25K" and progress 40 reads "40 / 25K", because anything under a thousand has no suffix to take.

Rounding is the trap. Formatting with one decimal in the usual way would turn 999999 into "1000.0K" or "1.0M", and an incomplete row would claim the player has arrived. I cut the number off with integer division instead, so 999999 gives "999.9K" and, against a target of 1000000, the text is "999.9K / 1M".

Cutting off does not settle everything, because the target is cut too. Progress 12549 with target 12550 would give "12.5K / 12.5K", which again looks finished while the row sits in its incomplete state. When both sides come out as the same text, I fall back to the grouped full numbers, so that case reads "12,549 / 12,550". More decimals would only move the problem to closer pairs; the fallback removes it for all of them.

The starting point becomes a public int on the component, ShortProgressFrom, in the same manner as the label and sprite fields that the inspector already fills. Its initial value is 10000, so a target of 5000 still shows in full as "1,234 / 5,000". Zero or a negative value switches shortening off and leaves only the grouping. Prefabs saved before the field exists should pick up the initial value, since Unity keeps a field's initializer when the saved data has no entry for it.

The description needs some care because of the mode tokens. "[x]" is replaced before "1[mode]", "2[mode]" and "3[mode]", so a text containing "[x][mode]" with a target of 2 probably relies on the digit ending up directly in front of the token. Grouping leaves every value below a thousand as it was, so "2[mode]" still turns into "Heroic". Short forms in the description would be less exact for no gain, and I want the dependency written down beside the mode replacements so nobody later decorates small numbers as well.

The plural suffixes are safe, because they compare the rank target itself with 1 and never look at the formatted text. The slider is safe for the same reason: it divides the raw progress by the raw target, so 1234567 of 5000000 still fills roughly a quarter of the bar, whatever the label says.

I format with the invariant culture, which needs System.Globalization. The decimal point in the short form is written by hand, and the words around the numbers are English, so a device set to a locale that groups with points would otherwise mix two conventions, and "1.234" next to "1.2K" would be actively misleading. The helpers take long. The amounts are probably int, judging by the comparison with 1 and the casts to float, and int converts to long without a cast; the declared types of Ranks, Rewards and Progress are still worth confirming when this compiles.

Nothing changes for callers. AchievementsMenu fills rows through Set with an achievement id, and does so again with a button's _ID; the signature and the collect button's _TYPE and _ID stay as they are. What does change is label text, so anything that parsed those labels back into numbers would break, which I think is unlikely and a quick search would settle.

A test should pin the progress text for a handful of pairs: 40 of 100 stays "40 / 100", 1234 of 5000 gives "1,234 / 5,000", 1234567 of 5000000 gives "1.2M / 5M", 999999 of 1000000 gives "999.9K / 1M", and 12549 of 12550 gives the full "12,549 / 12,550". It should also set ShortProgressFrom to 0 and expect "1,234,567 / 5,000,000", check a reward of 2500 in both the collect and the incomplete state, and check that a description with "[x][mode]" and a target of 2 still ends up as "Heroic".

@@ -4,7 +4,10 @@
  * description. It fills up to three stars by how many ranks have been rewarded. It then chooses
  * one of three states: every reward collected, a reward ready to collect, or still in progress.
  * Set returns early and changes nothing when the id is unknown or either record is null.
+ * Amounts are grouped in thousands, and progress towards a large target is shortened, e.g.
+ * "1.2M / 5M".
  */
+using System.Globalization;
 using UnityEngine;
 
 public class iAchievement : MonoBehaviour {
@@ -21,6 +24,9 @@
 	public GameObject Status_Collect;
 	public GameObject Status_Complete;
 	public GameObject Status_Incomplete;
+	// Targets from this value up show their progress in short form, e.g. "1.5K / 25K".
+	// Zero or less always shows the full numbers.
+	public int ShortProgressFrom = 10000;
 	
 	private iButton collectButton;
 	
@@ -49,7 +55,7 @@
 		if (achievementData.Rewarded >= achievement.Ranks.Length) {
 			rank = achievement.Ranks.Length - 1;
 		}
-		string description = achievement.Description.Replace("[x]", achievement.Ranks[rank].ToString());
+		string description = achievement.Description.Replace("[x]", FullAmount(achievement.Ranks[rank]));
 		// Plural suffixes follow the chosen rank's target: a target of 1 yields "y" and an empty
 		// suffix, any other target yields "ies" and "s".
 		description = description.Replace("[ies]", achievement.Ranks[rank] == 1 ? "y" : "ies");
@@ -58,7 +64,8 @@
 		description = description.Replace("[star]", "₄");
 		description = description.Replace("[trophy]", "₉");
 		// Mode tokens include their digit, so "2[mode]" is replaced as a whole by "Heroic" and a
-		// bare "[mode]" is left untouched.
+		// bare "[mode]" is left untouched. "[x][mode]" relies on small targets being written as
+		// plain digits above, which grouping in thousands does not alter.
 		description = description.Replace("1[mode]", "Normal");
 		description = description.Replace("2[mode]", "Heroic");
 		description = description.Replace("3[mode]", "Champion");
@@ -86,7 +93,7 @@
 			Status_Incomplete.SetActive(false);
 			
 			// Set Text
-			Reward_Collect.text = "+" + achievement.Rewards[achievementData.Rewarded].ToString();
+			Reward_Collect.text = "+" + FullAmount(achievement.Rewards[achievementData.Rewarded]);
 			ProgressInfo.text = "Complete!";
 			ProgressBar.sliderValue = 1f;
 
@@ -103,11 +110,62 @@
 			Status_Incomplete.SetActive(true);
 			
 			// Set Info
-			Reward_Incomplete.text = "+" + achievement.Rewards[achievementData.Rewarded].ToString();
+			Reward_Incomplete.text = "+" + FullAmount(achievement.Rewards[achievementData.Rewarded]);
 			// Progress is shown against the chosen rank's target, e.g. Progress 40 with target 100
-			// shows "40 / 100" and fills the bar to 0.4.
-			ProgressInfo.text = achievementData.Progress.ToString() + " / " + achievement.Ranks[rank].ToString();
+			// shows "40 / 100" and fills the bar to 0.4. The bar always uses the exact numbers.
+			ProgressInfo.text = ProgressText(achievementData.Progress, achievement.Ranks[rank]);
 			ProgressBar.sliderValue = (float)achievementData.Progress / (float)achievement.Ranks[rank];
 		}
 	}
+	
+	/// <summary>
+	/// Builds the "progress / target" text, shortened when the target is large enough.
+	/// </summary>
+	private string ProgressText(long progress, long target) {
+		if (ShortProgressFrom > 0 && target >= ShortProgressFrom) {
+			string shortProgress = ShortAmount(progress);
+			string shortTarget = ShortAmount(target);
+			// Equal short forms would make an unfinished rank look finished, e.g. 12549 of 12550,
+			// so those fall through to the full numbers.
+			if (shortProgress != shortTarget) {
+				return shortProgress + " / " + shortTarget;
+			}
+		}
+		return FullAmount(progress) + " / " + FullAmount(target);
+	}
+	
+	/// <summary>
+	/// Writes the exact amount grouped in thousands, e.g. "1,234,567".
+	/// </summary>
+	private static string FullAmount(long amount) {
+		return amount.ToString("N0", CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Writes the amount with at most one decimal and a suffix, e.g. "1.2M".
+	/// </summary>
+	private static string ShortAmount(long amount) {
+		long unit;
+		string suffix;
+		if (amount >= 1000000000L) {
+			unit = 1000000000L;
+			suffix = "B";
+		} else if (amount >= 1000000L) {
+			unit = 1000000L;
+			suffix = "M";
+		} else if (amount >= 1000L) {
+			unit = 1000L;
+			suffix = "K";
+		} else {
+			return FullAmount(amount);
+		}
+		
+		// Cut off instead of rounding, so 999999 gives "999.9K" and never "1M"
+		string text = FullAmount(amount / unit);
+		long tenths = (amount % unit) * 10 / unit;
+		if (tenths > 0) {
+			text += "." + tenths.ToString();
+		}
+		return text + suffix;
+	}
 }
